The remaining cards panel swaps its four suit counts silently. When a card turns up, a number changes and nothing draws the eye to it. If the panel is tucked away at the time, the player later opens it with no hint of which suits went down. A count that drops while the panel is open should give a brief pulse, stronger when the suit has just run out. Drops that happen while it is closed or sliding should pulse once it is fully open. The very first opening should stay calm, and the numbers and sliding should behave as today.

The panel exists to tell the player what is still in the deck, and the useful moment is the one when a number changes. Today OnModelChanged ends by assigning four strings, one per suit, each built from the views whose WasRemoved is false. The assignment is unconditional and keeps no memory of the earlier value, so nothing in the class knows whether a count has just moved. A text going from 9 to 8 looks the same as a text rewritten with 9.

The hidden panel makes this worse. It spends part of its life off to the right, and the model keeps changing while it is there. When TogglePanel brings it back, the slide completes, the caller's callback runs, and that is all. The player has to remember four numbers from the last look and compare them by hand.

So I need two pieces of state: what the player last saw for each suit, and whether the panel is in a position to be seen. For the first I keep a dictionary of counts per suit, _seenCounts. It is written when the panel finishes sliding in and on every model change while it stays there. Comparing the present count with that entry answers both cases, the live drop and the drop that happened out of sight, so a single method, PulseDroppedCounts, serves both.

For the second, Model.IsOnScreen is tempting but wrong. The flag flips at once, before the tween finishes, as the comment in TogglePanel says. If I used it, a model change halfway through the slide would fire the pulse while the panel is still moving, and it might be over before the player can read the number. The setter may also notify the model's listeners, which I would have to check, and then the pulse would start with the slide itself. A private _isFullyShown, set when a slide in completes and cleared when a slide out begins, avoids depending on either point.

I also consider having OnModelChanged compare the old text with the new one and pulse on any difference. That is less code, but it covers only the open panel, and parsing numbers back out of a label is a poor place to keep state. Queuing a list of suits to announce is another route, but the queue would have to merge repeated drops, which the comparison of two counts does for free.

Take hearts at 9 and spades at 5 when the panel was last fully open. The player closes it, two hearts appear, and the player opens it again. Under the present lines the hearts text reads 7, the spades text reads 5, and neither moves. Under the new lines the texts read the same, and when the slide completes hearts compares 7 with a seen value of 9 and pulses once, while spades compares 5 with 5 and stays still. The seen values become 7 and 5, so closing and opening again without a new card pulses nothing.

Now take clubs at 1 with the panel open, and the last club appears. Today the text changes from 1 to 0. With the change the text still becomes 0, and because remaining is 0 the pulse uses kLastCardPulseStrength, 0.7, instead of the ordinary 0.35. A suit running out matters most to a player working out the odds, so it deserves the bigger movement.

The first opening needs a decision. I could treat a full suit as the starting point, but then nearly every suit with a card already out would pulse at once, which says nothing about what is new. Leaving _seenCounts empty until the first slide in completes gives the quiet behaviour without a special flag: TryGetValue fails, nothing pulses, and the counts are recorded. From then on every drop has something to be measured against.

Overlapping toggles are the awkward case. The game strategy calls TogglePanel directly with no callback, so a slide out can begin while a slide in is still running, and the earlier tween may still complete. OnPanelShown therefore looks at Model.IsOnScreen at completion. If the panel has since been sent away, it neither marks it as shown nor records the counts, so those drops wait for the next opening. If the panel has been sent out and in again in the meantime, the pulse can come slightly early, which I accept.

The callback contract has to hold. The button relies on its callback to attach the click listener again, and the tutorial passes null explicitly. For the slide in I wrap the callback in OnPanelShown, so I test it for null before calling it. I run it ahead of the highlight, so the button gets its listener back first and any toggle made inside the callback is already reflected in Model.IsOnScreen when I read it. The slide out still hands the callback straight to OnComplete.

The pulse itself is DOPunchScale on the text's transform, from the tween library the panel already slides with. Scaling leaves the colours chosen in the editor alone and needs no new serialized field, so existing prefabs keep working. Elasticity is zero so that the number swells and settles without shrinking below its own size. I call Play explicitly, as the slides do, so the pulse does not depend on the library's autoplay setting.

Two cards of one suit can arrive close together, and a second punch started mid-swell would take the enlarged scale as its resting size. PulseCount therefore completes any running pulse on that text before starting the next, which puts the text back at its normal scale. Tagging the tween with the text as its id lets me find it again without a further field. It also helps on release: CachedTransform.DOKill does not reach tweens on the texts, so OnReleaseResources has to kill those too, and looking them up by the text reference avoids asking a text for its transform when it may already be gone.

With a map from suit to text beside the map from suit to views, the four near-identical assignments become a loop, and CountRemaining is the only place that defines what counts as remaining. The displayed numbers come from the same expression as before, so they do not change. They only go down, as the comment there says, and the comparison is a strict less-than, so an unchanged count never pulses.

A test should pin down that the first opening pulses nothing, that a drop behind a closed panel pulses that suit alone after the slide completes and not again on the next opening, and that a drop during a slide in waits for its end. It should also cover a slide in overtaken by a slide out, where the drop is still announced later, and two quick drops in one suit, after which the text is back at its original scale. Finally, a button press should still leave the button clickable after either slide.

@@ -5,6 +5,9 @@
  * recomputed. The panel starts shifted right by kHorizontalOffset, and the button slides it
  * between that position and its original one with a tween. The button's listener is removed while
  * the tween runs and added back when it completes.
+ *
+ * A count that drops pulses once so that the player notices it. A drop that happens while the
+ * panel is hidden or sliding is held back, and its suit pulses when the next slide in completes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,16 @@
         private const float kTweenDuraiton = 0.37f;
         private const float kHorizontalOffset = 230f;
 
+        /// <summary>
+        /// Settings of the scale punch on a count that dropped. A suit that has just run out gets
+        /// the stronger punch, and zero elasticity keeps the text from shrinking below its size.
+        /// </summary>
+        private const float kPulseStrength = 0.35f;
+        private const float kLastCardPulseStrength = 0.7f;
+        private const float kPulseDuration = 0.4f;
+        private const int kPulseVibrato = 5;
+        private const float kPulseElasticity = 0f;
+
         [SerializeField]
         private Text _heartsQuantity;
 
@@ -59,6 +72,20 @@
         private float _initialHorizontalPos;
 
         private Dictionary<CardSuit, RemainingCardView[]> _cardArrayMap;
+
+        private Dictionary<CardSuit, Text> _countTextMap;
+
+        /// <summary>
+        /// The count of each suit when the player last had the panel fully in place. Empty until
+        /// the first slide in completes, so the first look pulses nothing.
+        /// </summary>
+        private readonly Dictionary<CardSuit, int> _seenCounts = new Dictionary<CardSuit, int>();
+
+        /// <summary>
+        /// True from the end of a slide in until the next slide out begins. Model.IsOnScreen does
+        /// not tell this, because it flips as soon as a slide starts.
+        /// </summary>
+        private bool _isFullyShown;
 
         public ExtendedButton Button { get { return _button; } }
 
@@ -72,6 +99,14 @@
                 { CardSuit.Diamonds, _remainingDiamonds },
                 { CardSuit.Clubs,    _remainingClubs }
             };
+
+            _countTextMap = new Dictionary<CardSuit, Text>()
+            {
+                { CardSuit.Hearts,   _heartsQuantity },
+                { CardSuit.Spades,   _spadesQuantity },
+                { CardSuit.Diamonds, _diamondsQuantity },
+                { CardSuit.Clubs,    _clubsQuantity }
+            };
         }
 
         protected override void OnStart()
@@ -95,6 +130,12 @@
             // Killing tweens without completing them means OnComplete callbacks, such as
             // OnTweenFinished, do not run after release.
             CachedTransform.DOKill();
+
+            // The pulses run on the count texts, so the call above does not reach them.
+            foreach (var countText in _countTextMap.Values)
+            {
+                DOTween.Kill(countText);
+            }
         }
 
         protected override void OnModelChanged(RemainingCardsModel model)
@@ -114,10 +155,53 @@
 
             // Counts come from the views, not the model, and since views cannot be restored the
             // numbers only go down.
-            _heartsQuantity.text = _cardArrayMap[CardSuit.Hearts].Count(c => !c.WasRemoved).ToString();
-            _spadesQuantity.text = _cardArrayMap[CardSuit.Spades].Count(c => !c.WasRemoved).ToString();
-            _diamondsQuantity.text = _cardArrayMap[CardSuit.Diamonds].Count(c => !c.WasRemoved).ToString();
-            _clubsQuantity.text = _cardArrayMap[CardSuit.Clubs].Count(c => !c.WasRemoved).ToString();
+            foreach (var pair in _countTextMap)
+            {
+                pair.Value.text = CountRemaining(pair.Key).ToString();
+            }
+
+            if (_isFullyShown)
+            {
+                PulseDroppedCounts();
+            }
+        }
+
+        private int CountRemaining(CardSuit suit)
+        {
+            return _cardArrayMap[suit].Count(c => !c.WasRemoved);
+        }
+
+        /// <summary>
+        /// Pulses the count of every suit that is lower than when the player last saw it, then
+        /// records the present counts as seen.
+        /// </summary>
+        private void PulseDroppedCounts()
+        {
+            foreach (var pair in _countTextMap)
+            {
+                var remaining = CountRemaining(pair.Key);
+
+                int seen;
+                if (_seenCounts.TryGetValue(pair.Key, out seen) && remaining < seen)
+                {
+                    PulseCount(pair.Value, remaining == 0);
+                }
+
+                _seenCounts[pair.Key] = remaining;
+            }
+        }
+
+        private void PulseCount(Text countText, bool isSuitExhausted)
+        {
+            // A pulse that is still running is completed first, so the new one starts from the
+            // text's normal scale and not from an enlarged one.
+            DOTween.Kill(countText, true);
+
+            var strength = isSuitExhausted ? kLastCardPulseStrength : kPulseStrength;
+            countText.transform
+                .DOPunchScale(Vector3.one * strength, kPulseDuration, kPulseVibrato, kPulseElasticity)
+                .SetId(countText)
+                .Play();
         }
 
         public void TogglePanel(TweenCallback callback = null)
@@ -130,6 +214,9 @@
             {
                 var offsetedHorizontalPos = _initialHorizontalPos + kHorizontalOffset;
 
+                // Drops from here on wait for the next slide in.
+                _isFullyShown = false;
+
                 //Move panel right
                 CachedTransform.DOLocalMoveX(offsetedHorizontalPos, kTweenDuraiton).OnComplete(callback).Play();
             }
@@ -137,7 +224,7 @@
             else
             {
                 //Move panel left
-                CachedTransform.DOLocalMoveX(_initialHorizontalPos, kTweenDuraiton).OnComplete(callback).Play();
+                CachedTransform.DOLocalMoveX(_initialHorizontalPos, kTweenDuraiton).OnComplete(() => OnPanelShown(callback)).Play();
             }
 
             // The flag flips at once, before the tween finishes, so a second toggle during a tween
@@ -154,6 +241,23 @@
             TogglePanel(OnTweenFinished);
         }
 
+        private void OnPanelShown(TweenCallback callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+
+            // Another toggle may have sent the panel out again before this slide completed.
+            if (!Model.IsOnScreen)
+            {
+                return;
+            }
+
+            _isFullyShown = true;
+            PulseDroppedCounts();
+        }
+
         private void OnTweenFinished()
         {
             _button.PointerClick.AddListener(OnButtonClicked);
